The dimmed pane does not reliably show what lies beneath it. Where two siblings overlap, the one at the back is painted over the one in front, and hidden siblings can turn up in the backdrop. The picture is also captured once and then kept, so a pane that is moved, resized, or hidden and shown again still displays the old one. The backdrop should match the visible siblings in their real stacking order and be current after any of those three changes. A pane constructed with its own bitmap must keep showing that bitmap.

The pane imitates transparency: it has its siblings draw themselves into a bitmap the size of the parent, paints that bitmap shifted into its own client area and lays translucent black on top. The illusion holds only if the bitmap matches what the user would see with the pane removed. Two things break that today: how the siblings are collected, and how long the result is kept.

The collection walks Parent.Controls from the first element onwards. In Windows Forms, index 0 is the topmost child, so the front control is drawn first and everything behind it is drawn over it. Take a sibling at index 0 with bounds (0,0,100,50) and another at index 1 with bounds (50,0,100,50), both under the pane. On screen the strip from x 50 to x 99 belongs to index 0. The present loop draws index 1 last, so the backdrop gives that strip to index 1. Walking from the last index down draws index 1 first and index 0 over it, which matches the screen.

The condition inside the loop checks only that the sibling overlaps the pane and is not the pane itself. It never asks whether the sibling is visible, so a hidden control is told to draw itself like any other and can appear in the dimmed picture. Adding c.Visible to the condition settles that. The inner loop over c.Controls contributes nothing: it declares c1 but tests and draws c again, so a panel with five children is drawn six times with the same bounds. DrawToBitmap on a container already covers its children, so one call per sibling is enough and the inner loop can go.

I considered skipping siblings that sit in front of the pane as well. They cover the pane wherever they overlap it, so including them does no harm, whereas leaving them out would make the captured picture wrong if the pane were brought forward after its first paint. I keep them and rely on the drawing order alone.

The second cause is the cache. The capture runs only while back is null, and it takes only siblings that overlap the pane at that moment. Suppose the pane first paints at (0,0) with size 200 by 100, and a sibling sits at (0,160,80,30). They do not overlap, so the sibling is not captured. If the pane then moves to (0,150), the sibling is underneath it, but the stored bitmap has no trace of it. With the stored picture dropped on the move, the next paint captures again with the new bounds and includes it.

Capturing every sibling up front would help with a plain move, but it would still show old content after the pane has been hidden and shown, and the bitmap would keep the parent's old size after a resize. Capturing on every paint would always be current, yet it makes every repaint pay for drawing all the siblings. Dropping the picture on LocationChanged, SizeChanged and VisibleChanged keeps the saving for ordinary repaints. The handler also has to call Invalidate, because a move alone need not repaint the whole client area.

A bitmap given to the constructor belongs to the caller, so it must be neither replaced nor disposed. I attach the handlers only when bmp is null; in that case whatever back holds later is a clone made here and safe to dispose. The constructor signature stays as it is, which matters because frmGeneralProductos holds a pane of this type in pnlBlack. A sibling that changes while the pane stays still and visible is not picked up until one of the three events or a new pane, and I accept that limit.

Tests should pin the overlap strip going to the index 0 control, a hidden sibling staying out of the backdrop, and the moved pane showing the sibling at (0,160). One more should move and resize a pane built with a bitmap and check that the same bitmap is still in use and not disposed. The header comment says the cache is simply reused on later paints, so it has to describe the new lifetime.

@@ -2,8 +2,10 @@
  * Paints a darkened see-through pane over its parent's controls. It renders the overlapping
  * sibling controls into a bitmap the size of the parent, caches that bitmap, draws it shifted into
  * its own client area and then covers it with translucent black. The cache is captured on the
- * first paint that has a parent, unless a bitmap was passed in, and is reused on later paints.
+ * first paint that has a parent and dropped when the pane moves, resizes or changes visibility,
+ * so that the next paint captures it afresh. A bitmap that was passed in is kept throughout.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,13 @@
         public semiTransparentControl(Bitmap bmp)
         {
             back = bmp;
+            if (bmp == null)
+            {
+                // Only a backdrop captured here follows the pane; the caller's bitmap is left alone.
+                this.LocationChanged += RefreshBackdrop;
+                this.SizeChanged += RefreshBackdrop;
+                this.VisibleChanged += RefreshBackdrop;
+            }
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         }
        
@@ -29,20 +38,14 @@
                     Bitmap createBmp = new Bitmap(Parent.Width, Parent.Height);
                     if (back == null)
                     {
-                        foreach (Control c in Parent.Controls)
+                        // Index 0 is the topmost control, so the walk goes from the last index down
+                        // and front siblings are drawn over the ones behind them.
+                        for (int n = Parent.Controls.Count - 1; n >= 0; n--)
                         {
-                            Rectangle rec = c.Bounds;
-                            if (rec.IntersectsWith(this.Bounds) && c != this)
+                            Control c = Parent.Controls[n];
+                            if (c != this && c.Visible && c.Bounds.IntersectsWith(this.Bounds))
                             {
                                 c.DrawToBitmap(createBmp, c.Bounds);
-                            }
-                            foreach (Control c1 in c.Controls)
-                            {
-                                rec = c.Bounds;
-                                if (rec.IntersectsWith(this.Bounds) && c != this)
-                                {
-                                    c.DrawToBitmap(createBmp, c.Bounds);
-                                }
                             }
                         }
                         // The bitmap is cloned so that disposing it after drawing leaves the cache
@@ -64,5 +67,16 @@
                 e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 0, 0, 0)), this.ClientRectangle);
             }
         }
+
+        // Drops the captured backdrop and asks for a full repaint, which captures it again.
+        private void RefreshBackdrop(object sender, EventArgs e)
+        {
+            if (back != null)
+            {
+                back.Dispose();
+                back = null;
+            }
+            this.Invalidate();
+        }
     }
 }
